Opening the shop always captures the backdrop at the main camera's full pixel size, which costs a lot of memory on high-resolution screens for a picture that sits behind the shop. Let each shop button be set up to use a smaller capture, with full size remaining the default.

DrawToTexture allocates its RenderTexture from Camera.main.pixelWidth and pixelHeight, with nothing to adjust. The cost therefore follows the device screen. At two bytes per pixel in RGB565, a 2048 by 1536 camera needs 6,291,456 bytes for a picture that only serves as background, and the caller keeps that texture. Someone preparing a scene for low-memory devices has no way to trade backdrop sharpness for memory.

I want a scale on the component, next to the other public settings, because these are what a designer sets on each button. A fixed maximum height would also limit the cost, but it would change what large screens get today. A factor that defaults to 1 leaves every existing button alone. The callers I know of set PageToOpen, and in one case PreviousEnable, before opening, so they keep a full-size capture without any change.

With BackdropScale at 1, the 2048 by 1536 camera still gives a 2048 by 1536 texture. At 0.5 it gives 1024 by 768, or 1,572,864 bytes, a quarter of the memory. The Range attribute only restrains the inspector, so a script could still assign 0 or 3. DrawToTexture therefore clamps as well: 0 becomes 0.1 and yields 204 by 153, while 3 becomes 1 and yields the full size. Without the lower bound, 0 would ask for a texture with no pixels.

The cast to int truncates each side separately, so some scales shift the aspect ratio very slightly: 1136 by 640 at 0.3 becomes 340 by 192. That should not be noticeable in a softened backdrop. The size has to be read before targetTexture is assigned, since the camera's pixel size probably follows its target. It still has to be checked that the backdrop widget takes its dimensions from the UI and not from the texture; otherwise a smaller capture would shrink on screen. A test should pin the texture size at 1, at 0.5 and at an out-of-range value. The summary on DrawToTexture promises the camera's pixel size, so it needs to mention the scale.

@@ -21,6 +21,16 @@
     public bool PreviousEnable;
 
 	public bool NeedGreyTween = true;
+
+    // Keeps the capture from shrinking to an empty texture.
+    private const float MinBackdropScale = 0.1f;
+
+    /// <summary>
+    /// Size of the captured backdrop relative to the main camera's pixel size. 1 keeps the full
+    /// resolution; lower values use less memory and give a softer picture behind the shop.
+    /// </summary>
+    [Range(MinBackdropScale, 1f)]
+    public float BackdropScale = 1f;
 
     /// <summary>
     /// Returns true even when OnOpenShop returns early at one of its guards.
@@ -94,12 +104,18 @@
     }
 
     /// <summary>
-    /// Allocates a new RGB565 texture at the main camera's pixel size with no depth buffer, renders
-    /// one frame into it and points the camera back at the screen; the caller keeps the texture.
+    /// Allocates a new RGB565 texture at the main camera's pixel size times BackdropScale, with no
+    /// depth buffer, renders one frame into it and points the camera back at the screen; the caller
+    /// keeps the texture.
     /// </summary>
     private RenderTexture DrawToTexture()
     {
-        RenderTexture t = new RenderTexture((int)Camera.main.pixelWidth, (int)Camera.main.pixelHeight, 0, RenderTextureFormat.RGB565);
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        float scale = Mathf.Clamp(BackdropScale, MinBackdropScale, 1f);
+        int width = (int)(Camera.main.pixelWidth * scale);
+        int height = (int)(Camera.main.pixelHeight * scale);
+
+        RenderTexture t = new RenderTexture(width, height, 0, RenderTextureFormat.RGB565);
         t.filterMode = FilterMode.Trilinear;
         Camera.main.targetTexture = t;
 
